Scriptlets can open a printer's properties but have no way to open its print queue, so a scriptlet about stuck or paused jobs cannot take the user to the right window. Add a program named "PrinterQueue" that takes the printer name and opens that printer's queue. With no printer name it should show the printers folder. "PrinterProperties" must keep behaving exactly as it does now.

The PrinterProperties handler takes the whole argument as a printer name, removes double quotes from it and starts RUNDLL32 with PRINTUI.DLL,PrintUIEntry. The options after the name are written into that command as /p /t1, so the only window it can ever open is the properties sheet. Nothing in the handler lets a scriptlet ask for the queue, which is where a user goes to look at waiting jobs. The controller hands the program name and argument string straight to RunProgram, so a new name in the table is all a scriptlet needs to reach a new window.

PrintUIEntry already covers this: its /o option shows the queue view of the printer given with /n. I add a PrinterQueue entry beside PrinterProperties. I could instead let PrinterProperties accept an extra part in its argument, such as a window name after a separator. But today the entire string is the printer name, and a real name might contain whatever separator I chose, so some existing arguments would change meaning. A separate name leaves them alone.

Both entries need the same cleaned name and the same command text up to the options, so I move that into a small helper, RunPrinterUi, which takes the options as a parameter. It also receives the factory as an argument, since the handlers already have one at hand. For the argument My "Lab" Printer, PrinterProperties passes PRINTUI.DLL,PrintUIEntry /n"My Lab Printer" /p /t1 today, and through the helper it passes the identical string. PrinterQueue with the same argument passes PRINTUI.DLL,PrintUIEntry /n"My Lab Printer" /o. The comment about quotes and null moves along with the code it describes.

The edge case is a missing name. PrinterProperties turns null into an empty string and still launches with /n"", and I leave that as it is. For the queue an empty /n is of little use, and a scriptlet may well want to say "check your printers" without knowing which one, so a null or empty argument opens the printers folder instead. CreatePrintersAndFaxesFolder on the factory gives that action. A name that consists only of quotes is not empty at that check, so it still goes to the helper and ends up as /n"", the same as for properties; I don't think that deserves its own branch. A printer that does not exist is left to Windows to report, probably with its own message box.

A test with a fake factory should pin down the exact tool path and argument string for both programs, using a name with quotes in it, so that the properties command is shown to be unchanged character for character. It should also check that PrinterQueue with an empty and with a null argument asks for the printers folder and creates no external tool action. Since the factory is fetched statically, such a test probably needs some way to substitute it, which still has to be checked. Opening the queue of a real printer by hand is worth doing once as well.

@@ -344,11 +344,18 @@
             {
                 "PrinterProperties", delegate(String printerName, ScriptletController controller)
                 {   
-                    // Double quotes are removed so the name cannot end the quoted /n argument
-                    // early, and null becomes empty. Example: My "Lab" Printer becomes /n"My Lab
-                    // Printer" /p /t1.
-                    String safePrinterName = (printerName ?? "").Replace("\"", "");
-                    Execute(factory.CreateRunExternalToolAction(@"%WINDIR%\System32\RUNDLL32", @"PRINTUI.DLL,PrintUIEntry /n""" + safePrinterName + @""" /p /t1")); 
+                    RunPrinterUi(factory, printerName, "/p /t1");
+                }
+            },
+            {
+                "PrinterQueue", delegate(String printerName, ScriptletController controller)
+                {
+                    // Without a printer name there is no queue to show, so the folder with all
+                    // printers opens instead.
+                    if (string.IsNullOrEmpty(printerName))
+                        Execute(factory.CreatePrintersAndFaxesFolder());
+                    else
+                        RunPrinterUi(factory, printerName, "/o");
                 }
             },
             {
@@ -550,6 +557,18 @@
             }
         }
 
+        /// <summary>
+        /// Opens one of the Windows printer windows for the named printer. The options select the
+        /// window: "/p /t1" is the properties sheet and "/o" is the print queue.
+        /// </summary>
+        private static void RunPrinterUi(ActionFactoryInterface factory, String printerName, String options)
+        {
+            // Double quotes are removed so the name cannot end the quoted /n argument early, and
+            // null becomes empty. Example: My "Lab" Printer with "/o" becomes /n"My Lab Printer" /o.
+            String safePrinterName = (printerName ?? "").Replace("\"", "");
+            Execute(factory.CreateRunExternalToolAction(@"%WINDIR%\System32\RUNDLL32", @"PRINTUI.DLL,PrintUIEntry /n""" + safePrinterName + @""" " + options));
+        }
+
         private static bool IsWindowsXP()
         {
             // Reads the NT version of the running Windows, where "5.1" is Windows XP. A key with
